The storage service tests check downloads thoroughly only for Android. On iOS they confirm that one bundle arrives and another does not, but they never check that iOS substitutions are applied, that loading waits for the weights and the last bundle, or that a missing blob raises a load error. A fault limited to one platform's container could pass unnoticed. Please hold iOS to the same download and missing-blob checks as Android, and show that each platform works from its own container and takes nothing from the other. Existing checks must stay as strict as they are.

The service under test reads bundles from a container that depends on the platform, yet the fixture is built around one of them. SetUp writes thin, mushroom, pepperoni and the substitutions file under bundles, and every path there is a literal. A test that wants the same content for iOS has to write it all again, which is probably why the iOS side has stayed so thin.

The main download test shows the imbalance. It writes classic and stuffed under bundles, records whether the weights and the classic bundle are in place when loaded fires, and ends by checking that CHICKEN resolves to a component whose SpawnType is ToppingPhysics. Those are the valuable checks: ordering, weights and substitutions. All of them run for the Android container only.

The iOS check ends with three assertions: loaded fires once, thin is cached and mushroom is not. That establishes that the Android mushroom does not leak in. It says nothing about whether the iOS substitutions file is applied, and it does not look at the errors list, so a run that raised an error and still finished would pass.

The missing-blob cases have the same gap. They name icons, bundles and the two weights files, with no way to say which platform is running. Simply adding a case named ios would not work today. SetUp creates no such folder, so Directory.Exists is false, File.Delete quietly does nothing to a file that is not there, and the run goes on as a normal Android download. The expected load error would not come, and the test would fail for a reason unrelated to the service.

So the fixture needs a way to fill either container with the same set of blobs. I put that in FillBundles, which takes the container name and the mushroom's type, remembers both, and writes the three bundles and the substitutions. SetUp calls it for bundles with ToppingPhysics, so the Android blobs are the same names with the same content as before. UseIos switches Engine.Platform to IPhonePlayer and calls it again for ios.

The mushroom's type is a parameter for a reason. If both containers held identical bundles, a test could see that mushroom is cached but not where it came from. With ToppingPhysics on Android and ToppingFixed on iOS, the SpawnType tells the two apart. I expect SpawnType to come straight from the bundle's JSON, since the present assertion on CHICKEN already relies on the type that SetUp writes for mushroom.

For the main test I prefer a parameter over a second, copied method. A copy would drift: somebody would sharpen the Android one and forget the other. With a bool onIos and two cases, every assertion in the body applies to both platforms. The extra crusts go through BundleBlob, which writes to whichever container is current, so classic lands in bundles for false and in ios for true, and the check that loaded waits for it keeps its meaning.

The one assertion that must vary is the last. Today it expects ToppingPhysics for CHICKEN. Comparing against mushroomType instead gives ToppingPhysics when onIos is false, exactly as strict as now, and ToppingFixed when it is true. If the iOS run picked up the Android mushroom, the true case would see ToppingPhysics and fail.

That still leaves one hole. Both substitution files map chicken to mushroom, so an iOS run that read the Android substitutions with the iOS bundles would look correct. I close it with a test that fills ios, deletes the bundles folder completely and expects a clean load: loaded once, no errors, mushroom cached, and CHICKEN of type ToppingFixed. Anything the service still needs from the Android container makes that run fail.

The opposite direction deserves its own test too. The Android run gets an ios folder holding a stuffed crust, a ToppingFixed mushroom and an empty substitutions file. It must finish with stuffed not cached, because only ios has it, and with CHICKEN still resolving to the Android mushroom's ToppingPhysics. Reading the wrong substitutions would lose the chicken mapping, and reading the wrong bundle would change the type. This one writes its blobs directly and does not go through UseIos, because UseIos also changes the platform.

I keep the existing iOS test and its deliberate absence of mushroom. It covers something the shared case cannot: a bundle present on Android and absent on iOS. I only add that the errors list is empty there, which states that an absent bundle is skipped and is not treated as a failure. I take this to be the intended rule, since the test already expects loaded to fire in that situation.

For missing blobs I add the same flag and four iOS cases: icons, ios and both weights files. UseIos runs before the path is examined, and the order matters. With ("ios", true) the folder exists by then, so it is deleted recursively and the listing has nothing to find. With ("bundles", false) the behaviour is as now. I leave out ("bundles", true) on purpose, because removing the Android container on iOS must not raise an error, and the new test for that case expects a successful load.

I considered filling both containers in SetUp for every test. It would be shorter, but it would put a mushroom under ios and break the iOS test that relies on there being none, and the Android cases would no longer show that a server without an ios folder is fine. Having iOS opt in keeps both facts. I also avoid naming a specific Android platform value in the cases; the platform the engine starts with already selects bundles, and only the switch to iOS has to be explicit.

What remains to confirm when the suite runs is that the service chooses its container when the download starts, not when the component is created, because UseIos is called after SetUp has added the component. The present iOS test probably depends on the same timing, so I do not expect trouble. Everything here is limited to the fixture and its cases; the service itself needs no change unless one of the new cases reveals a real fault.

@@ -21,6 +21,9 @@
     private PizzaModel model;
     private AssetService assets;
     private AzureStroageService storage;
+    // The container the current platform downloads bundles from, and the type mushroom has in it.
+    private string bundleContainer;
+    private ComponentType mushroomType;
     private int loaded;
     private readonly List<Exception> errors = new List<Exception>();
 
@@ -37,12 +40,8 @@
         // An icon blob with a .postbake suffix; the download test expects BBQDRIZ to count as
         // post-bake afterwards.
         Blob("icons/bbqdriz.png.postbake", png);
-        Blob("bundles/thin", TestSupport.BundleJson("thin", ComponentType.Base));
-        Blob("bundles/mushroom", TestSupport.BundleJson("mushroom", ComponentType.ToppingPhysics));
-        Blob("bundles/pepperoni", TestSupport.BundleJson("pepperoni", ComponentType.ToppingFixed));
-        // Substitutions in the Android container: chicken takes mushroom's bundle, which the
-        // download test checks at its end.
-        Blob("bundles/gb.subs.json", "{\"chicken\":\"mushroom\"}");
+        // Tests run against the Android container unless they call UseIos.
+        FillBundles("bundles", ComponentType.ToppingPhysics);
         var weights = TestSupport.Order().Product;
         foreach (var topping in weights.GetDefaultSize().Toppings.Components)
         {
@@ -98,13 +97,41 @@
         else File.WriteAllText(file, (string)content);
     }
 
-    [Test]
-    public void Download_FetchesListedPiecesOfTheModelOnly_ThenRaisesLoadedOnce()
-    {
+    // Writes a bundle into the current platform's container.
+    private void BundleBlob(string name, ComponentType type)
+    {
+        Blob(bundleContainer + "/" + name, TestSupport.BundleJson(name, type));
+    }
+
+    // Makes the container the current one and fills it with bundles and substitutions.
+    private void FillBundles(string container, ComponentType mushroom)
+    {
+        bundleContainer = container;
+        mushroomType = mushroom;
+        BundleBlob("thin", ComponentType.Base);
+        BundleBlob("mushroom", mushroom);
+        BundleBlob("pepperoni", ComponentType.ToppingFixed);
+        // Chicken takes mushroom's bundle, which the download tests check at their end.
+        Blob(container + "/gb.subs.json", "{\"chicken\":\"mushroom\"}");
+    }
+
+    // Switches to iOS and fills its container. Mushroom has another type there than on Android, so
+    // a test can tell which container it came from.
+    private void UseIos()
+    {
+        Engine.Platform = RuntimePlatform.IPhonePlayer;
+        FillBundles("ios", ComponentType.ToppingFixed);
+    }
+
+    [TestCase(false)]
+    [TestCase(true)]
+    public void Download_FetchesListedPiecesOfTheModelOnly_ThenRaisesLoadedOnce(bool onIos)
+    {
+        if (onIos) UseIos();
         bool weightsBeforeLoaded = false, lastBundleBeforeLoaded = false;
         // The crusts' bundles too, so a bundle download is the last to end.
-        Blob("bundles/classic", TestSupport.BundleJson("classic", ComponentType.Base));
-        Blob("bundles/stuffed", TestSupport.BundleJson("stuffed", ComponentType.Base));
+        BundleBlob("classic", ComponentType.Base);
+        BundleBlob("stuffed", ComponentType.Base);
         // These handlers run when loaded fires and record whether the weights and the classic
         // bundle were already in place at that moment.
         storage.OnAssetsLoaded += () => weightsBeforeLoaded = model.HasToppingWeights;
@@ -128,7 +155,8 @@
         Assert.IsTrue(weightsBeforeLoaded, "loaded waits for the weights");
         Assert.IsTrue(lastBundleBeforeLoaded, "loaded waits for the last download");
         Assert.AreEqual(25, model.GetComponentServing("ONION").Serving.Quantity);
-        Assert.AreEqual(ComponentType.ToppingPhysics, assets.LoadPizzaComponent("CHICKEN").SpawnType, "substitutions applied");
+        // The type also shows that mushroom's bundle came from the platform's own container.
+        Assert.AreEqual(mushroomType, assets.LoadPizzaComponent("CHICKEN").SpawnType, "substitutions applied");
     }
 
     [Test]
@@ -145,14 +173,54 @@
         Assert.AreEqual(1, loaded);
         Assert.IsTrue(assets.HasAssetBundleCache("thin"));
         Assert.IsFalse(assets.HasAssetBundleCache("mushroom"));
-    }
-
-    [TestCase("icons")]
-    [TestCase("bundles")]
-    [TestCase("weights/gb.json")]
-    [TestCase("weights/gb.default.json")]
-    public void MissingBlob_RaisesLoadError_AndNeverLoaded(string missing)
-    {
+        // A bundle absent from the platform's container is skipped without any load error.
+        CollectionAssert.IsEmpty(errors);
+    }
+
+    [Test]
+    public void Download_OnIos_RunsWithoutTheAndroidContainer()
+    {
+        UseIos();
+        // With the Android container gone, bundles and substitutions can only come from ios.
+        Directory.Delete(Path.Combine(account, "bundles"), true);
+
+        Engine.RunFor(5f);
+
+        Assert.AreEqual(1, loaded);
+        CollectionAssert.IsEmpty(errors);
+        Assert.IsTrue(assets.HasAssetBundleCache("mushroom"));
+        Assert.AreEqual(mushroomType, assets.LoadPizzaComponent("CHICKEN").SpawnType, "iOS substitutions applied");
+    }
+
+    [Test]
+    public void Download_OnAndroid_IgnoresIosContainer()
+    {
+        // A crust that only ios has, a mushroom of the other type, and no substitutions.
+        Blob("ios/stuffed", TestSupport.BundleJson("stuffed", ComponentType.Base));
+        Blob("ios/mushroom", TestSupport.BundleJson("mushroom", ComponentType.ToppingFixed));
+        Blob("ios/gb.subs.json", "{}");
+
+        Engine.RunFor(5f);
+
+        Assert.AreEqual(1, loaded);
+        CollectionAssert.IsEmpty(errors);
+        Assert.IsFalse(assets.HasAssetBundleCache("stuffed"), "only in the iOS container");
+        Assert.IsTrue(assets.HasAssetBundleCache("mushroom"));
+        Assert.AreEqual(mushroomType, assets.LoadPizzaComponent("CHICKEN").SpawnType, "Android substitutions applied");
+    }
+
+    [TestCase("icons", false)]
+    [TestCase("bundles", false)]
+    [TestCase("weights/gb.json", false)]
+    [TestCase("weights/gb.default.json", false)]
+    [TestCase("icons", true)]
+    [TestCase("ios", true)]
+    [TestCase("weights/gb.json", true)]
+    [TestCase("weights/gb.default.json", true)]
+    public void MissingBlob_RaisesLoadError_AndNeverLoaded(string missing, bool onIos)
+    {
+        // Filled first, so that the ios folder is there to be deleted.
+        if (onIos) UseIos();
         string path = Path.Combine(account, missing);
         // The test case names either a whole container folder or a single weights file.
         if (Directory.Exists(path)) Directory.Delete(path, true);
